Item export from C1 should be able to cover a single warehouse

The C1 item export always covers every warehouse of the chosen account. When the same item code is stocked in several warehouses, its quantities and amounts are summed into one row, and the Kho column shows only the first warehouse found. The per-warehouse split is lost, and the row names a warehouse that holds only part of the stock. Users importing opening stock warehouse by warehouse need to be able to export one warehouse at a time. Leaving the warehouse out should give exactly today's output.

Today `BuildRows` keeps every non-deleted record whose trimmed `MATK` matches the account, ignoring case, and whose `MAC1` is not blank. It then groups the kept rows by item code, ignoring case. Quantity (`TON`) and amount (`DUNO`) are summed. Each text column, `MAKHO` among them, takes the first non-blank value in file order. Warehouse plays no part in selecting or grouping rows, so items held in two warehouses collapse into one row.

Take two records for account 156: code `A1` in warehouse `K1` with TON 2 and DUNO 50, and code `A1` in `K2` with TON 3 and DUNO 100. Today the result is one row: `A1`, name, Tính chất, ĐVT, `K1`, `5`, `150`. The Kho cell says K1 while the totals include K2's stock. Nobody can recover the per-warehouse opening balances from that file.

I don't want to change the grouping key to code plus warehouse. That would change the output for every existing caller, and the import template has one row per VTHH. The smaller fix is an optional warehouse filter applied before grouping. When it is absent, every record passes exactly as now.

So `BuildRows`, `Build` and `Export` each gain an optional trailing parameter, `string? warehouse = null`. `Build` and `Export` hand it down. The parameter cannot be called `kho`, because the loop already declares a local `kho` and C# does not allow a local to shadow a parameter of the same name. Because the parameter is optional and last, the existing calls still compile and behave as before. These are `BuildRows(records, account)` in the Excel exporter and `Export(c1, "156")` in the tests. The Excel exporter probably wants to pass the filter too eventually, but that belongs in its own file.

Inside `BuildRows` I normalise the filter once: `warehouse?.Trim() ?? string.Empty`. Null, empty and whitespace-only all mean "no filter". The match itself goes right after the trimmed `MAKHO` is read. When the filter is non-empty, the record is skipped unless its trimmed `MAKHO` equals the filter under `StringComparison.OrdinalIgnoreCase`. This mirrors how `MATK` is matched against the account, so padding and letter case behave the same way for both keys. The filter runs before `rows.Add`, so grouping, summing, name ordering and number formatting are untouched.

With warehouse `K2`, the example gives one row: `A1`, name, Tính chất, ĐVT, `K2`, `3`, `100`. Passing `k2` or ` K2 ` gives the same row. The Kho cell still takes the first non-blank value in the group, and every record in the group now matches the filter, so it shows the warehouse as the file spells it. A record with a blank `MAKHO` never matches a non-empty filter, so it drops out when filtering. That seems right, since it cannot be attributed to the warehouse asked for. A warehouse that has no records for the account gives a header-only export from `Build`, the same as a missing C1 file does today.

The merge comment currently reads as if the merge only concerns codes that differ in case. I'll extend it to say that, without a warehouse filter, one code's stock across warehouses also merges and Kho shows the first non-blank warehouse. The doc comments on `Export`, `Build` and `BuildRows` get the new parameter described.

Tests should pin down four things. A call without the argument yields the same CSV as before for a multi-warehouse fixture. A filter selects only that warehouse's quantity and amount. The match ignores case and surrounding spaces. A blank-warehouse record is excluded under a filter but still counted without one.

@@ -30,22 +30,27 @@
             ["156"] = "Hàng hóa"
         };
 
-    public static string Export(string c1Path, string account)
+    /// <summary>
+    /// Exports <paramref name="account"/> from the C1 file at <paramref name="c1Path"/>. When
+    /// <paramref name="warehouse"/> is given, only that warehouse's stock is exported.
+    /// </summary>
+    public static string Export(string c1Path, string account, string? warehouse = null)
     {
         // A missing C1 file produces a header-only export rather than an error.
         var records = File.Exists(c1Path) ? DbfReader.EnumerateRecords(c1Path) : [];
-        return Build(records, account);
+        return Build(records, account, warehouse);
     }
 
     /// <summary>
-    /// Builds the export file as CRLF text with the canonical import headers.
+    /// Builds the export file as CRLF text with the canonical import headers, optionally limited
+    /// to one <paramref name="warehouse"/>.
     /// </summary>
-    public static string Build(IEnumerable<DbfRecord> records, string account)
+    public static string Build(IEnumerable<DbfRecord> records, string account, string? warehouse = null)
     {
         var sb = new StringBuilder();
         // Lines end in CRLF on every platform, including the last row.
         sb.Append(Header).Append("\r\n");
-        foreach (var fields in BuildRows(records, account))
+        foreach (var fields in BuildRows(records, account, warehouse))
             sb.Append(string.Join(',', fields.Select(Escape))).Append("\r\n");
         return sb.ToString();
     }
@@ -54,10 +59,16 @@
     /// Per-VTHH opening rows of <paramref name="account"/> from C1, merged by item code and ordered
     /// by item name. Quantity is formatted with up to 4 decimals, amount with up to 2.
     /// </summary>
-    public static IReadOnlyList<IReadOnlyList<string>> BuildRows(IEnumerable<DbfRecord> records, string account)
+    /// <param name="warehouse">
+    /// Optional warehouse code (MAKHO). When set, only records of that warehouse are kept, matched
+    /// ignoring padding and letter case. Null or blank keeps every warehouse.
+    /// </param>
+    public static IReadOnlyList<IReadOnlyList<string>> BuildRows(IEnumerable<DbfRecord> records, string account,
+        string? warehouse = null)
     {
         // An account outside the table gets a blank Tính chất column instead of failing.
         var tinhChat = TinhChatByAccount.GetValueOrDefault(account, string.Empty);
+        var warehouseFilter = warehouse?.Trim() ?? string.Empty;
         var rows = new List<(string Code, string Name, string Dvt, string Kho, decimal Qty, decimal Value)>();
         foreach (var record in records)
         {
@@ -70,13 +81,18 @@
             var name = record.GetString("TENC1").Trim();
             var dvt = record.GetString("DVT").Trim();
             var kho = record.GetString("MAKHO").Trim();
+            // With a warehouse filter, records of other warehouses (or with a blank MAKHO) are
+            // dropped before merging, so the totals cover that warehouse only.
+            if (warehouseFilter.Length > 0 &&
+                !string.Equals(kho, warehouseFilter, StringComparison.OrdinalIgnoreCase)) continue;
             var qty = record.GetDecimal("TON");
             var value = record.GetDecimal("DUNO");
             rows.Add((code, name, dvt, kho, qty, value));
         }
         // Rows whose codes differ only in case merge into one row. Quantity and amount are summed,
         // each text column takes the first non-blank value in file order, and the code keeps the
-        // casing of the first row.
+        // casing of the first row. Without a warehouse filter, one code held in several warehouses
+        // also merges, and Kho shows the first non-blank warehouse.
         return rows
             .GroupBy(r => r.Code, StringComparer.OrdinalIgnoreCase)
             .Select(group =>
